Any tap on the fullscreen contextual menu's full-size container closes the menu, and screens cannot prevent it. A menu that needs a deliberate choice can be lost to a stray tap. Let the owner turn tap-to-close off, with today's behaviour as the default.

The click action registered on ContextualMenuContainer calls HideMenu(true) unconditionally. That container uses MatchParent for both width and height, so a tap anywhere on it that reaches its click action closes the menu with the animation. That suits a light menu, but not one where the user has to pick something, and no condition in that click action lets the owner opt out.

I want a public boolean, HideOnTap, that starts as true and is read inside the click action. The other obvious way is to skip SetClickAction when the option is off, but the action is registered while the container is being built, so a later change of the option would have no effect on a menu that already has its container. Without a click action, taps might also fall through to whatever lies beneath, though that depends on the UI layer and would need checking. Keeping the action registered and testing the flag at tap time avoids both questions, and the second argument to SetClickAction stays true.

With HideOnTap left at true, a tap runs HideMenu(true), the same call as now. With it set to false, the same tap, which today starts the hide, does nothing, and the menu stays until the owner calls HideMenu itself. Such direct calls do not go through the check, so HideMenu(true) and HideMenu(false) are unaffected. An owner who turns the option off has to offer some other way to close the menu, and the property's documentation should say so.

The class is registered as a singleton for IContextualMenu, so a value set by one screen carries over to the next until someone assigns it again. Code holding only the interface probably needs the concrete type to reach the option; I leave the interface alone. The comment at the top of the file also says that tapping hides the menu, so it needs the qualification. A test should pin down that a tap hides by default, that it does not when the option is false, and that switching the option after MenuCanvas is assigned affects the very next tap.

@@ -5,8 +5,8 @@
  * the UI queue after a short delay, and that method makes the canvas visible and starts the entry
  * animation, whose end callback marks the menu shown. HideMenu either animates out or hides at
  * once, and both paths end in HandleEndOfHidingMenu, which hides the containers and raises
- * OnMenuHidden. Tapping the menu container hides the menu, and Reset tears down all views,
- * subscribers and pending work.
+ * OnMenuHidden. Tapping the menu container hides the menu unless HideOnTap is false, and Reset
+ * tears down all views, subscribers and pending work.
  */
 using System;
 using System.Linq;
@@ -121,6 +121,13 @@
         /// <value>The background color.</value>
         public Color BackgroundColor { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a tap on the menu container hides the menu.
+        /// When it is off, taps are ignored and the owner has to close the menu with HideMenu.
+        /// </summary>
+        /// <value><c>true</c> (the default) to hide the menu on tap; otherwise, <c>false</c>.</value>
+        public bool HideOnTap { get; set; } = true;
+
         /// <inheritdoc />
         public IUIElementContainer ContextualMenuContainer { get; private set; }
 
@@ -185,8 +192,15 @@
                     HeightMode = SizeMode.MatchParent,
                     Visibility = Visibility.Invisible
                 };
-                // A tap anywhere on the full-size container closes the menu with animation.
-                ContextualMenuContainer.SetClickAction(() => HideMenu(true), true);
+                // A tap anywhere on the full-size container closes the menu with animation, unless
+                // HideOnTap is off. It is read at tap time, so it can change while the menu is open.
+                ContextualMenuContainer.SetClickAction(() =>
+                {
+                    if (HideOnTap)
+                    {
+                        HideMenu(true);
+                    }
+                }, true);
                 mainContainer.AddChild(ContextualMenuContainer);
 
                 if (contextualMenuView != null)
